FileLogHandler's Open works out the log directory again from logFile, although the constructor has already done that and stored it. Its error path also repeats, line for line, the guarded writer close that Close already provides. Open should rely on what the class already has, so directory handling and writer cleanup each live in one place. Behaviour must stay the same, including for paths that have no usable parent.

The constructor already calls Directory.GetParent(logFile).FullName inside its own try and keeps the result in logDir. Open then makes the same call again into a local logFilePath before it checks for the directory and creates it. Its catch block holds a nested try around "if (writer != null) writer.Close()" with an empty catch, which is exactly the body of the public Close method. Both of these are copies that can drift apart. If someone later changes how the directory is derived, or how closing is guarded, they have to remember to change it in two places.

I want Open to use logDir directly and to call Close() from its catch. Another option would be to pull the GetParent call into a small helper that both the constructor and Open call. That would still do the same work twice, and the constructor already documents logDir as the field that holds this value. Calling Close() is safe because it is non-virtual, swallows its own exceptions and checks writer for null, just as the inline copy does. The constructor comment about logDir staying null also needs updating, because Open now depends on that field and the comment should say what a null value means further on.

The cases that need care are the ones where the constructor's GetParent call fails. Take logFile = "". GetParent throws an ArgumentException, logDir stays null, and today Open hits the same exception again, catches it and leaves writer unset. With the new code, Directory.Exists(null) returns false and Directory.CreateDirectory(null) throws ArgumentNullException. That is caught too, so writer again stays unset and Log keeps failing quietly. A root path, where GetParent returns null and .FullName throws, goes the same way. For a normal path such as "D:\\logs\\gui.log", logDir is "D:\\logs" in both versions, the directory is created if it is missing, and the file is opened in Append mode with FileShare.Read, exactly as before.

Using logDir assumes it still matches logFile whenever Open runs. In this class both are set only in the constructor, and Open runs straight after rotation. ErrorFileLogHandler probably does not reassign logFile before calling Open, but that is worth checking, because a stale logDir would send the log to the wrong place. Callers only construct the handler with a path, so they see no difference.

A test should build a handler for a file inside a directory that does not exist yet, and then check that the directory is created and that a logged line ends up in the file. A second test should construct a handler with an empty path and check that construction does not throw and that Log does not throw either.

@@ -38,7 +38,8 @@
             }
             this.logFile = logFile;
             // GetParent throws on a path it can't parse or one that has no parent. logDir then
-            // stays null and construction goes on.
+            // stays null and construction goes on; Open relies on logDir, so it then finds no
+            // directory to create the file in and leaves the writer unset.
             try
             {
                 this.logDir = Directory.GetParent(logFile).FullName;
@@ -67,10 +68,11 @@
             // are lost instead of being reported.
             try
             {
-                string logFilePath = Directory.GetParent(logFile).FullName;
-                if (!Directory.Exists(logFilePath))
+                // logDir was worked out by the constructor. When it is null, CreateDirectory
+                // throws and the catch below handles it like any other failure to open.
+                if (!Directory.Exists(logDir))
                 {
-                    Directory.CreateDirectory(logFilePath);
+                    Directory.CreateDirectory(logDir);
                 }
                 // Append keeps earlier content. FileShare.Read lets other processes read the log
                 // while it is being written.
@@ -78,14 +80,7 @@
             }
             catch (Exception)
             {
-                try
-                {
-                    if (writer != null)
-                    {
-                        writer.Close();
-                    }
-                }
-                catch (Exception) { }
+                Close();
             }
         }
         #endregion
